The leaderboard cannot hold scores yet. AddScore and UpdateAll are empty, so nothing ever reaches the 101-slot array. Even if it did, the board would break while only partly filled. The gamertag lookups and Sort read every slot, including the null ones. Sort also ranks as if all 101 slots were taken.

Wanted:
- Adding a score records it.
- A returning player keeps only their best distance.
- A full board only admits a distance that beats its lowest entry.
- Ranks count only real entries.
- Draw2D lists the top entries with their ordinal rank.

Right now the manager allocates `topScores` as an array of 101 `TopScore` references and never fills any of them. `AddScore` has an empty body, and so do `UpdateAll` and `Draw2D`. The class loads a font in its constructor and sets up ranking logic in `Sort`, but no score ever gets in and nothing is ever shown.

The private helpers show that the data model is not finished. `DoesPlayerExist` and `GetPlayer` loop over `topScores.Length` and read `topScores[i].GamerTag` straight away. On a fresh board every slot is null, so the first call throws a NullReferenceException. `Sort` has the same problem: its `OrderBy(x => x.Distance)` key selector runs on every element, nulls included.

There is also a quieter problem in `Sort`. It sets `Position = 101 - i`, which is only correct when all 101 slots hold entries. With three real entries at the end of the array, the best one would come out as 1st. The other two would be 2nd and 3rd, and 98 null slots would sit in front of them.

My fix is to keep the fixed array but track how many slots at the front are filled, in a new `count` field. Everything that walks the board walks `0..count-1` and never touches the null tail.

I considered switching to a `List<TopScore>`. That would remove the null tail, but it changes the field's type and throws away the explicit 101-slot cap that the existing comments are built around. A filled-prefix counter keeps that cap and the array as it is, and is a small, local change.

For adding scores, the behaviour I want has three cases.

- If the gamertag is already on the board, keep only the better distance. An equal or lower distance leaves the entry alone, so a player cannot fill several rows.
- If the gamertag is new and slots remain, the entry goes into slot `count`, and then `count` increases.
- If the board is full, I find the slot with the lowest distance. The new score replaces it only if its distance is strictly higher; a tie with the lowest entry is rejected. Comparing against the lowest distance directly means `AddScore` does not depend on whether the array is currently sorted.

`GetPlayer` already returns null when there is no match. Once it stops at `count`, `AddScore` can call it once instead of calling `DoesPlayerExist` and then `GetPlayer` again.

The `individual` parameter has no meaning yet. The natural reading, given that `UpdateAll` sits empty beside it, is this: when `individual` is true, one score arrives and the board should be re-sorted immediately. When it is false, the score is part of a batch and the caller sorts once afterwards with `UpdateAll`. Elsewhere in the program a preloaded list of gamertag, integer distance and body type records is turned into top-100 entries one at a time, so batch loading is a real use. Re-sorting 101 entries after every record would be wasteful, though harmless. So `UpdateAll` becomes a call to `Sort`.

One awkward point is `AvatarTopScore`. `Sort` places each entry's avatar through `AvatarTopScore.Position`, but that type is defined elsewhere. I have nothing in this class to construct it from, so I will not guess at its constructor. New entries therefore carry the `AvatarDescription` they were given and leave `AvatarTopScore` unset; the model is probably attached by whatever owns avatar rendering.

That means `Sort` must skip placement for an entry without an avatar model. The gap check also has to require that the previous entry has one before comparing Z values. This does not weaken the existing layout rule. Entries that have a model are still reset to x = -1, and the previous entry still moves to x = -2 when the Z gap is below -1. A replaced entry gets a fresh `TopScore` rather than reusing the old object, so the old player's avatar model never shows next to the new player's name. For the same reason, a returning player's improved score updates only `Distance`: their existing avatar stays consistent with their description.

Inside `Sort`, I take the first `count` slots, order them ascending with `OrderBy`, and copy them back into the same array with `Array.Copy`. Slots from `count` onward stay null.

Ranks become `count - i`, so index 0 gets `count` and index `count - 1` gets 1. The comment that currently says "Index 0 gets 101 and index 100 gets 1" becomes false, so it has to be rewritten along with the line.

The ordinal-suffix code can stay as it is. Since `count` never exceeds 101, its comment that positions run only from 1 to 101 remains true. Eleven, twelve and thirteen are still the only teen special cases it can meet.

`OrderBy` is a stable sort, so equal distances keep their insertion order. The entry added earlier ends up at the lower index and therefore gets the worse rank. I am leaving that tie rule alone rather than inventing a policy.

Here are two example cases, on a fresh board. The scores 1500, 800 and 2000 are added for three different gamertags, with `individual` true each time.

- Today: each `AddScore` call does nothing. A direct call to `Sort` would throw on the first null slot.
- With the new code: `count` becomes 3, and the sorted order is 800, 1500, 2000. Positions are 3, 2 and 1, and the strings are "3rd", "2nd" and "1st".

If the player with 1500 then sends 1200, nothing changes. If they send 1700, their distance becomes 1700 and they stay second.

Now take a full board whose lowest entry is 300.

- A new player with 300 is turned away.
- A new player with 301 replaces the 300 entry, and `count` stays at 101.

`Draw2D` gets a simple listing using the font that is already loaded. Because the best entry sits at index `count - 1`, it walks down from there and draws at most `VisibleRows` (ten) lines of rank, gamertag and distance rounded to a whole number. Each line is a row of `font.LineSpacing` below the last, in white.

The signature receives a `SpriteBatch`, so I am assuming the caller has already begun the batch, as is usual for XNA draw helpers. That still has to be checked at the call site. The listing relies on ranks from the last `Sort`. Scores added in a batch and not yet followed by `UpdateAll` show a blank rank until the sort runs; concatenating a null `PositionString` yields an empty string, not an exception.

`Update`, `Draw`, the constructor and the public signatures stay exactly as they are, so nothing outside the class needs to change.

A test should pin down several behaviours:

- Adding to an empty board does not throw.
- Ranks are 1 to `count` and never exceed the number of entries.
- A repeated gamertag keeps its best distance and still occupies one slot.
- A full board rejects a distance equal to its lowest and accepts one just above it.
- With `individual` false, ranks stay unset until `UpdateAll` runs.
- Ordinals come out as "11th", "12th", "13th", "21st", "22nd" and "101st" when the board holds enough entries.

@@ -56,9 +56,20 @@
         SpriteFont font;
 
         /// <summary>
-        /// Fixed at 101 slots, so Sort produces ranks 101 down to 1.
+        /// Fixed at 101 slots. Slots 0 to count - 1 hold entries and the rest stay null, so Sort
+        /// produces ranks count down to 1.
         /// </summary>
         private TopScore[] topScores = new TopScore[101];
+
+        /// <summary>
+        /// Number of filled slots at the front of topScores.
+        /// </summary>
+        private int count = 0;
+
+        /// <summary>
+        /// How many of the best entries Draw2D lists.
+        /// </summary>
+        private const int VisibleRows = 10;
 
         /// <summary>
         /// Constructor
@@ -78,22 +89,79 @@
             anims[7] = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
         }
 
+        /// <summary>
+        /// Records a distance for a gamertag. A player already on the board keeps only their best
+        /// distance. A new player fills the next empty slot, or once all slots are taken replaces
+        /// the lowest entry if the new distance beats it. When individual is true the board is
+        /// sorted straight away, otherwise the caller sorts once with UpdateAll after a batch.
+        /// </summary>
         public void AddScore(AvatarDescription desc, string gamerTag, float distance, bool individual)
         {
-        }
-
+            TopScore existing = GetPlayer(gamerTag);
+            if (existing != null)
+            {
+                // Keep the player's best distance only
+                if (distance <= existing.Distance)
+                    return;
+                existing.Distance = distance;
+            }
+            else if (count < topScores.Length)
+            {
+                topScores[count] = CreateScore(desc, gamerTag, distance);
+                count++;
+            }
+            else
+            {
+                // Board is full, so the new distance has to beat the lowest entry
+                int lowest = FindLowestSlot();
+                if (distance <= topScores[lowest].Distance)
+                    return;
+                topScores[lowest] = CreateScore(desc, gamerTag, distance);
+            }
+
+            if (individual)
+                Sort();
+        }
+
+        /// <summary>
+        /// Sorts the board after a batch of AddScore calls made with individual set to false.
+        /// </summary>
         public void UpdateAll()
         {
-
-        }
-
-        /// <summary>
-        /// Scans every slot and compares gamertags with string ==, which is an ordinal,
+            Sort();
+        }
+
+        private TopScore CreateScore(AvatarDescription desc, string gamerTag, float distance)
+        {
+            TopScore score = new TopScore();
+            score.GamerTag = gamerTag;
+            score.Distance = distance;
+            score.AvatarDescription = desc;
+            // AvatarTopScore is left unset here; Sort skips placing entries without one
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the index of the filled slot with the smallest distance.
+        /// </summary>
+        private int FindLowestSlot()
+        {
+            int lowest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (topScores[i].Distance < topScores[lowest].Distance)
+                    lowest = i;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Scans every filled slot and compares gamertags with string ==, which is an ordinal,
         /// case-sensitive match.
         /// </summary>
         private bool DoesPlayerExist(string gamerTag)
         {
-            for (int i = 0; i < topScores.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (topScores[i].GamerTag == gamerTag)
                     return true;
@@ -102,11 +170,11 @@
         }
 
         /// <summary>
-        /// Returns the first slot whose gamertag matches, or null if no slot matches.
+        /// Returns the first filled slot whose gamertag matches, or null if no slot matches.
         /// </summary>
         private TopScore GetPlayer(string gamerTag)
         {
-            for (int i = 0; i < topScores.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (topScores[i].GamerTag == gamerTag)
                     return topScores[i];
@@ -116,25 +184,31 @@
 
         private void Sort()
         {
-            // OrderBy sorts ascending, so index 0 holds the smallest distance.
-            topScores = topScores.OrderBy(x => x.Distance).ToArray();
-            for (int i = 0; i < topScores.Length; i++)
-            {
-                // The rank is the reverse of the index. Index 0 gets 101 and index 100 gets 1, so
-                // the longest distance ranks first.
-                topScores[i].Position = 101 - i;
-
-                // Update player position
-                topScores[i].AvatarTopScore.Position = new Vector3(-1, 0, topScores[i].AvatarTopScore.Position.Z);
-                // Each entry was reset to x = −1 above. If this entry's Z is more than 1 below the
-                // previous entry's Z, the previous entry is moved to x = −2. For example, a
-                // previous Z of 5 and a current Z of 3.5 give a gap of −1.5, so the previous entry
-                // shifts.
-                if (i > 0)
+            // OrderBy sorts ascending, so index 0 holds the smallest distance. Only the filled
+            // slots take part; the empty slots after them stay null.
+            TopScore[] filled = topScores.Take(count).OrderBy(x => x.Distance).ToArray();
+            Array.Copy(filled, topScores, count);
+            for (int i = 0; i < count; i++)
+            {
+                // The rank is the reverse of the index. Index 0 gets count and index count - 1
+                // gets 1, so the longest distance ranks first.
+                topScores[i].Position = count - i;
+
+                // Update player position. Entries without an avatar model are left out of the
+                // placement.
+                if (topScores[i].AvatarTopScore != null)
                 {
-                    float gap = topScores[i].AvatarTopScore.Position.Z - topScores[i - 1].AvatarTopScore.Position.Z;
-                    if (gap < -1f)
-                        topScores[i - 1].AvatarTopScore.Position = new Vector3(-2, 0, topScores[i - 1].AvatarTopScore.Position.Z);
+                    topScores[i].AvatarTopScore.Position = new Vector3(-1, 0, topScores[i].AvatarTopScore.Position.Z);
+                    // Each entry was reset to x = −1 above. If this entry's Z is more than 1 below the
+                    // previous entry's Z, the previous entry is moved to x = −2. For example, a
+                    // previous Z of 5 and a current Z of 3.5 give a gap of −1.5, so the previous entry
+                    // shifts.
+                    if (i > 0 && topScores[i - 1].AvatarTopScore != null)
+                    {
+                        float gap = topScores[i].AvatarTopScore.Position.Z - topScores[i - 1].AvatarTopScore.Position.Z;
+                        if (gap < -1f)
+                            topScores[i - 1].AvatarTopScore.Position = new Vector3(-2, 0, topScores[i - 1].AvatarTopScore.Position.Z);
+                    }
                 }
 
                 // Find last character
@@ -191,8 +265,22 @@
         {
         }
 
+        /// <summary>
+        /// Lists the best VisibleRows entries as rank, gamertag and distance, best first, using the
+        /// ranks from the last Sort. Expects the caller to have begun the sprite batch.
+        /// </summary>
         public void Draw2D(GameTime gameTime, SpriteBatch spriteBatch, Player player)
         {
+            Vector2 position = new Vector2(60, 60);
+            int shown = 0;
+            for (int i = count - 1; i >= 0 && shown < VisibleRows; i--)
+            {
+                TopScore score = topScores[i];
+                string line = score.PositionString + "  " + score.GamerTag + "  " + score.Distance.ToString("0");
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += font.LineSpacing;
+                shown++;
+            }
         }
     }
 }
